On the article check screen, the storage rows appear only in whatever order the lookup returns them, and the column headings do nothing when tapped. For an article stored in many places, the worker has to scroll and compare by eye to find the earliest expiry, the largest stock or the nearest shelf.

Tapping a heading should order the rows by that column, a second tap should reverse the order, and a third should restore the lookup's order. The active heading should show the direction. Quantities, dates and shelf numbers must order by value, with blanks last. Until a heading is tapped, the list must look as it does today.

The search method walks mod.cikkek and adds each entry straight to listView1 as a ListViewItem, so the row order is simply the lookup's order. The designer block sets HeaderStyle to Nonclickable, so a tap on Kód, Tárhely, Készlet or Szavidő does nothing. Once the rows are in the control, the form keeps no copy of them that it could arrange differently.

That matters because the form exists to answer where an article is stored, and the follow-up question is usually which place to go to: the one expiring first, the one with enough stock, or the one on the nearest shelf. With a handful of rows the eye manages. With a long list on a small screen it means scrolling back and forth and remembering values.

The first decision is where the ordering lives. I could ask the lookup for sorted data, but that would mean another call to the server side for every tap and a change outside this form. The answer is already in hand, so I keep the displayed texts in a list called sorok, in lookup order, and rebuild the ListView from it. Sorting the ListViewItem objects in place would lose the original order, and I want a way back to it.

I also avoid relying on a sorter built into the ListView. The Symbol scanner control suggests a handheld device, probably on the Compact Framework, where the ListView offers less than on the desktop. For the same reason I avoid TryParse and catch the parse exceptions instead. Sorting a plain List with an IComparer and refilling the control works in both environments.

Each heading goes through three states: ascending, descending, then lookup order again. Tapping a different heading starts with ascending on that one. The state is two fields, rendezettOszlop and csokkeno, with -1 meaning no ordering. Since the form starts at -1, a worker who never touches a heading gets the same rows in the same order as now.

Comparing the cell texts as plain strings would be wrong in most columns. As text, "10" comes before "9", and "A-10-1" comes before "A-3-2". So the Készlet column is read as a decimal and the Szavidő column as a date. Everything else uses a text comparison that treats each run of digits as one number. It drops leading zeros and compares the lengths of the digit runs first, so even a very long code never has to fit into an integer type.

Take an article with three entries in lookup order: A-10-1 with stock "10", A-9-2 with an empty stock, and A-3-2 with stock "9". The present lines show them exactly so, and nothing can change it. With the new lines, one tap on Tárhely gives A-3-2, A-9-2, A-10-1. One tap on Készlet gives stock 9, 10 and then the empty one. The second tap on Készlet gives 10, 9 and again the empty one last, and the third returns to 10, empty, 9.

Blanks need a rule of their own. If reversing simply negated the whole comparison, empty cells would jump to the top on the second tap, which is where the worker looks first. So each key carries a group: readable value, plain text, or empty. The group is compared before the direction is applied. A cell holding nothing but hyphens counts as empty too, because an entry without sor, oszlop and szint shows as "--" in the storage column.

The texts come from elsewhere and I cannot be certain of their format. For stock I remove spaces and accept either a comma or a point as the decimal mark, so "12,5" and "12.5" both read as twelve and a half whatever the device's regional setting. Something like "10 db" does not parse, so it falls into the text group, where the digit-aware comparison still puts "9 db" ahead of it. Dates are read with the device's culture. Whether that matches the lookup's format still has to be checked, but an unreadable date is sorted as text, and year-first dates come out in the right order even then.

The keys are built once per ordering, not inside the comparison. A failed parse costs an exception, and on a slow device I want at most one per row, not one per comparison. It also keeps Compare free of anything that can throw. List.Sort is not stable, so equal values fall back to their position in the lookup, in both directions. Two entries with the same expiry therefore never swap places arbitrarily.

The no-match branch needs care. Today it only clears the control. If it left sorok filled, a tap on a heading after a failed scan would bring back the previous article's rows under empty labels. A small method clears both the kept texts and the control, and both the match and the no-match branch call it. The chosen order itself survives a failed scan and carries over to the next article, since someone checking expiry dates probably wants the same order for each scan. The comment there speaks of returning to the start state, so I qualify it.

When a heading is tapped with a row selected, rebuilding the items would drop the selection. Each item therefore carries its lookup position in Tag, and the rebuild selects that entry again and scrolls to it. If several rows happen to be selected, only the first stays selected. A new search passes -1 and selects nothing, as today. The refill runs between BeginUpdate and EndUpdate so the list does not flicker row by row.

The heading texts are now needed in two places, when the columns are created and when the direction mark changes, so they move into one array beside their widths: 80, 80, 80 and 120 as before. The mark goes in front of the text, "^ Készlet" or "v Készlet", because the columns are narrow and a mark at the end could be cut off. I use plain characters, since the device font may lack arrow glyphs. RaktarMenu creates a new CikkCheck with no arguments each time, so the ordering starts fresh whenever the screen is opened, and that call is unaffected.

A test should pin down that an untapped list keeps the lookup's order, that three taps on one heading give ascending, descending and lookup order, and that moving to another heading starts with ascending. It should cover "9" against "10" in stock, A-3-2 against A-10-1 in storage, blanks last in both directions, and ties keeping their lookup order. It should also check that a tap after a search with no match leaves the list empty, and that the selected entry is still selected after a tap.

@@ -5,9 +5,12 @@
  * method asks Program.getPC().getCikkCheckList for a CikkCheckListModel and fills the two labels
  * and one list row per storage entry. The text box shows a placeholder that is cleared on focus
  * and restored when empty. The scanner is switched off while the search dialog is open and when
- * the form closes.
+ * the form closes. Tapping a list heading orders the rows by that column: ascending, then
+ * descending, then back to the order in which the lookup returned them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Symbol.Barcode2;
@@ -31,6 +34,24 @@
         #region " Attributes "
             // Required designer variable.
             private System.ComponentModel.IContainer components = null;
+
+            // Heading texts and widths of the list. The column index used here is also the index
+            // into each entry of sorok and the value of rendezettOszlop.
+            private static readonly string[] oszlopNevek = { "Kód", "Tárhely", "Készlet", "Szavidő" };
+            private static readonly int[] oszlopSzelessegek = { 80, 80, 80, 120 };
+            private const int OSZLOP_KESZLET = 2;
+            private const int OSZLOP_SZAVIDO = 3;
+
+            // The direction mark stands before the heading text, so a narrow column cannot cut
+            // it off.
+            private const string NOVEKVO_JEL = "^ ";
+            private const string CSOKKENO_JEL = "v ";
+
+            // Cell texts of the article on display, always in the order of the lookup.
+            private List<string[]> sorok = new List<string[]>();
+            // Index of the column that orders the list, or -1 for the order of the lookup.
+            private int rendezettOszlop = -1;
+            private bool csokkeno = false;
         #endregion
         #region " Construct & destruct "
 
@@ -117,24 +138,27 @@
                             nevLabel.Text = mod.nev;
                             // Old rows are cleared first so a new search never shows rows left
                             // over from the previous article.
-                            listView1.Items.Clear();
+                            sorokTorlese();
                             foreach (CikkCheckTarhely ch in mod.cikkek) {
-                                ListViewItem i = new ListViewItem(ch.kod);
                                 // The storage column joins sor, oszlop and szint with hyphens, so
                                 // sor A, oszlop 3 and szint 2 show as "A-3-2".
-                                i.SubItems.Add(ch.sor + "-" + ch.oszlop + "-" + ch.szint);
-                                i.SubItems.Add(ch.keszlet);
-                                i.SubItems.Add(ch.szavIdo);
-                                listView1.Items.Add(i);
+                                sorok.Add(new string[] {
+                                    ch.kod,
+                                    ch.sor + "-" + ch.oszlop + "-" + ch.szint,
+                                    ch.keszlet,
+                                    ch.szavIdo
+                                });
                             }
+                            sorokMutatasa(-1);
                             listView1.Focus();
                         }
                         else
                         {   //Nincs találat
-                            // On no match, the form resets to its start state. Focus goes back to
-                            // the text box, and if focus was elsewhere, GotFocus clears the
-                            // placeholder again for typing.
-                            listView1.Items.Clear();
+                            // On no match, the form resets to its start state, except that the
+                            // chosen order of the list is kept for the next article. Focus goes
+                            // back to the text box, and if focus was elsewhere, GotFocus clears
+                            // the placeholder again for typing.
+                            sorokTorlese();
                             vonalkodTextBox.Text = "Cikk vonalkód";
                             kodLabel.Text = "";
                             nevLabel.Text = "";
@@ -153,10 +177,10 @@
 
             private void TarhelyCheck_Load(object sender, EventArgs e)
             {
-                this.listView1.Columns.Add("Kód", 80, HorizontalAlignment.Left);
-                this.listView1.Columns.Add("Tárhely", 80, HorizontalAlignment.Left);
-                this.listView1.Columns.Add("Készlet", 80, HorizontalAlignment.Left);
-                this.listView1.Columns.Add("Szavidő", 120, HorizontalAlignment.Left);
+                for (int i = 0; i < oszlopNevek.Length; i++)
+                {
+                    this.listView1.Columns.Add(oszlopNevek[i], oszlopSzelessegek[i], HorizontalAlignment.Left);
+                }
 
                 // Layout is computed from the screen, not from the designer values. For a width of
                 // 240, eeHalf is (240-16)/2 = 112. The text box and list are 240-16 = 224 wide at
@@ -185,6 +209,128 @@
                 this.cikkKereses.Width = eeHalf - (distance);
                 this.cikkKereses.Location = new System.Drawing.Point(this.kilepesButton.Location.X + this.kilepesButton.Width+distance, this.listView1.Location.Y + this.listView1.Height + 2);
             }
+
+            #region " List events "
+                /// <summary>
+                /// The first tap on a heading orders the rows ascending by that column, the second
+                /// descending, and the third restores the order of the lookup.
+                /// </summary>
+                private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+                {
+                    if (rendezettOszlop != e.Column)
+                    {
+                        rendezettOszlop = e.Column;
+                        csokkeno = false;
+                    }
+                    else if (!csokkeno)
+                    {
+                        csokkeno = true;
+                    }
+                    else
+                    {
+                        rendezettOszlop = -1;
+                        csokkeno = false;
+                    }
+                    fejlecFrissitese();
+                    sorokMutatasa(kijeloltSor());
+                }
+
+                private void fejlecFrissitese()
+                {
+                    for (int i = 0; i < oszlopNevek.Length; i++)
+                    {
+                        string szoveg = oszlopNevek[i];
+                        if (i == rendezettOszlop)
+                        {
+                            szoveg = (csokkeno ? CSOKKENO_JEL : NOVEKVO_JEL) + szoveg;
+                        }
+                        listView1.Columns[i].Text = szoveg;
+                    }
+                }
+
+                // Returns the index in sorok of the first selected row, or -1 without a selection.
+                private int kijeloltSor()
+                {
+                    if (listView1.SelectedIndices.Count == 0)
+                    {
+                        return -1;
+                    }
+                    return (int)listView1.Items[listView1.SelectedIndices[0]].Tag;
+                }
+
+                // The kept texts go together with the rows on screen, otherwise a tap on a heading
+                // would bring the previous article back.
+                private void sorokTorlese()
+                {
+                    sorok.Clear();
+                    listView1.Items.Clear();
+                }
+
+                /// <summary>
+                /// Fills the list from sorok in the chosen order. The entry at kijeloltHely is
+                /// selected and scrolled into view; -1 selects nothing.
+                /// </summary>
+                private void sorokMutatasa(int kijeloltHely)
+                {
+                    listView1.BeginUpdate();
+                    try
+                    {
+                        listView1.Items.Clear();
+                        foreach (int hely in sorrend())
+                        {
+                            string[] cellak = sorok[hely];
+                            ListViewItem i = new ListViewItem(cellak[0]);
+                            for (int o = 1; o < cellak.Length; o++)
+                            {
+                                i.SubItems.Add(cellak[o]);
+                            }
+                            i.Tag = hely;
+                            listView1.Items.Add(i);
+                            if (hely == kijeloltHely)
+                            {
+                                i.Selected = true;
+                                i.Focused = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        listView1.EndUpdate();
+                    }
+                    if (listView1.SelectedIndices.Count > 0)
+                    {
+                        listView1.EnsureVisible(listView1.SelectedIndices[0]);
+                    }
+                }
+
+                // Returns the indexes of sorok in the order in which the rows are to be shown.
+                private List<int> sorrend()
+                {
+                    List<int> helyek = new List<int>();
+                    if (rendezettOszlop < 0)
+                    {
+                        for (int hely = 0; hely < sorok.Count; hely++)
+                        {
+                            helyek.Add(hely);
+                        }
+                        return helyek;
+                    }
+
+                    // Each key is read once here, so a text that cannot be parsed costs one
+                    // exception per row and not one per comparison.
+                    List<SorKulcs> kulcsok = new List<SorKulcs>();
+                    for (int hely = 0; hely < sorok.Count; hely++)
+                    {
+                        kulcsok.Add(new SorKulcs(hely, sorok[hely][rendezettOszlop], rendezettOszlop));
+                    }
+                    kulcsok.Sort(new SorKulcsRendezo(csokkeno));
+                    foreach (SorKulcs kulcs in kulcsok)
+                    {
+                        helyek.Add(kulcs.hely);
+                    }
+                    return helyek;
+                }
+            #endregion
 
             private void TarhelyCheck_KeyDown(object sender, KeyEventArgs e)
             {
@@ -213,10 +359,160 @@
             }
         #endregion
 
+        #region " Ordering "
+            /// <summary>
+            /// The value of one cell prepared for ordering, with the place of its row in sorok.
+            /// </summary>
+            private class SorKulcs
+            {
+                // The groups follow each other in this order in both directions.
+                public const int ERTEK = 0;
+                public const int SZOVEG = 1;
+                public const int URES = 2;
+
+                public readonly int hely;
+                public readonly int csoport;
+                public readonly string szoveg;
+                public readonly IComparable ertek;
+
+                public SorKulcs(int hely, string szoveg, int oszlop)
+                {
+                    this.hely = hely;
+                    this.szoveg = (szoveg == null) ? "" : szoveg.Trim();
+                    // A storage place without sor, oszlop and szint shows as "--" and counts as
+                    // empty.
+                    if (this.szoveg.Trim('-').Length == 0)
+                    {
+                        this.csoport = URES;
+                    }
+                    else
+                    {
+                        this.ertek = ertekOlvasas(this.szoveg, oszlop);
+                        this.csoport = (this.ertek != null) ? ERTEK : SZOVEG;
+                    }
+                }
+
+                // Returns a decimal for the stock, a DateTime for the expiry, and null for the
+                // other columns or for a text that cannot be read that way.
+                private static IComparable ertekOlvasas(string szoveg, int oszlop)
+                {
+                    try
+                    {
+                        if (oszlop == OSZLOP_KESZLET)
+                        {
+                            // Comma and point are both taken as the decimal mark, whatever the
+                            // regional setting of the device is.
+                            string szam = szoveg.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+                            return decimal.Parse(szam, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                        }
+                        if (oszlop == OSZLOP_SZAVIDO)
+                        {
+                            return DateTime.Parse(szoveg, CultureInfo.CurrentCulture);
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        // Ordered as text.
+                    }
+                    catch (OverflowException)
+                    {
+                        // Ordered as text.
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Only the values themselves are reversed in descending order: empty cells stay last
+            /// and equal values keep the order of the lookup.
+            /// </summary>
+            private class SorKulcsRendezo : IComparer<SorKulcs>
+            {
+                private readonly bool forditva;
+
+                public SorKulcsRendezo(bool forditva)
+                {
+                    this.forditva = forditva;
+                }
+
+                public int Compare(SorKulcs a, SorKulcs b)
+                {
+                    if (a.csoport != b.csoport)
+                    {
+                        return a.csoport - b.csoport;
+                    }
+                    int kulonbseg = 0;
+                    if (a.csoport == SorKulcs.ERTEK)
+                    {
+                        kulonbseg = a.ertek.CompareTo(b.ertek);
+                    }
+                    else if (a.csoport == SorKulcs.SZOVEG)
+                    {
+                        kulonbseg = szovegOsszevetes(a.szoveg, b.szoveg);
+                    }
+                    if (kulonbseg != 0)
+                    {
+                        return forditva ? -kulonbseg : kulonbseg;
+                    }
+                    return a.hely - b.hely;
+                }
+
+                // Compares runs of digits as whole numbers, so "A-3-2" comes before "A-10-1".
+                private static int szovegOsszevetes(string a, string b)
+                {
+                    int i = 0;
+                    int j = 0;
+                    while (i < a.Length && j < b.Length)
+                    {
+                        int kulonbseg;
+                        if (szamjegy(a[i]) && szamjegy(b[j]))
+                        {
+                            string szamA = szamOlvasas(a, ref i);
+                            string szamB = szamOlvasas(b, ref j);
+                            // Without leading zeros the longer number is the larger one.
+                            kulonbseg = szamA.Length - szamB.Length;
+                            if (kulonbseg == 0)
+                            {
+                                kulonbseg = string.CompareOrdinal(szamA, szamB);
+                            }
+                        }
+                        else
+                        {
+                            kulonbseg = char.ToUpper(a[i]) - char.ToUpper(b[j]);
+                            i++;
+                            j++;
+                        }
+                        if (kulonbseg != 0)
+                        {
+                            return kulonbseg;
+                        }
+                    }
+                    return (a.Length - i) - (b.Length - j);
+                }
+
+                private static bool szamjegy(char c)
+                {
+                    return c >= '0' && c <= '9';
+                }
+
+                // Returns the digits from hely on without leading zeros and moves hely past them.
+                private static string szamOlvasas(string szoveg, ref int hely)
+                {
+                    int eleje = hely;
+                    while (hely < szoveg.Length && szamjegy(szoveg[hely]))
+                    {
+                        hely++;
+                    }
+                    return szoveg.Substring(eleje, hely - eleje).TrimStart('0');
+                }
+            }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Besides the layout, this sets up the scanner, enables it and wires OnScan, Load, Closing
-        /// and the form-level KeyDown handlers.
+        /// and the form-level KeyDown handlers. It also makes the list headings clickable and wires
+        /// their ColumnClick handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -347,12 +643,13 @@
             // listView1
             // 
             this.listView1.FullRowSelect = true;
-            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listView1.Location = new System.Drawing.Point(4, 116);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(631, 295);
             this.listView1.TabIndex = 7;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // kodLabel
             //
